The pinout planning logic is very hard to follow. It sits on one enormous line that mixes three jobs: checking the selection, building each connector's wrapped rows, and fitting those rows into cards and sheets. The row-height formula is written out three times. Column slicing for split rows is an inline closure. The shortest card header appears as a bare 36 even though it is simply the two header heights added together.

I want the planning split into readable steps without changing any page layout, page count, part number, message or exception. That way the splitting rules can be reviewed and adjusted safely.

Today Plan is a single line of more than two thousand characters. It does all of the following in one scope:

- throws when no connectors are selected, or when one has disappeared;
- computes the cut length of every wire into a dictionary;
- opens the first sheet;
- for each connector, turns every HarnessDocuments.Sheet row into a Row of wrapped columns, or adds a placeholder row when there are none;
- fits those rows into cards.

The fitting step runs two nested while loops and declares a local closure, visible, inside the inner loop. It also ends in an if/if/else with no braces, where the else binds to the inner if.

Nothing here is wrong as such. But the splitting rules are the part most likely to be tuned, and they are also the part hardest to read.

The duplication is concrete. The height of a row, the tallest column's line count times lineHeight plus 2*pad, is written as the rowHeight local function and then twice more in the inner loop, once for a whole row and once for a slice. If the padding rule ever changes, it has to change in three places, and the total used for the "move the whole table to a new sheet" decision could drift from the heights of the rows that are actually placed.

The test for whether a table fits on a blank sheet reads 36+total<=bottom-Top. The doc on the constants explains that 36 is Heading plus ColumnHeading, but the code does not say so. A few tokens later, the same capacity is written as bottom-Top-Heading-ColumnHeading.

My plan is to keep Plan as the entry point, because the constructor calls it and the comments refer to it. Plan will only do the parts that need the whole selection: the selection checks, the cut dictionary and the first sheet. It will then loop over the connectors.

Building a connector's rows becomes a local function inside Plan. I am choosing a local function over a private method for one reason: the row builder needs the cuts dictionary, and its key type is the wire type of project.Wires. That type is only ever inferred with var in this code, so a private method would need a signature naming it. A local function can capture cuts as it does today, and the Select lambda keeps its inferred row parameter.

The placement loop becomes a private method, Place. It takes the node, its rows and the current sheet, and returns the sheet the next connector starts on. Every type it needs is private to the class: Row, Sheet and Card, plus HarnessNode, which the Card class already names.

Passing the sheet in and returning it keeps exactly the current flow. The single sheet variable used to survive from one connector to the next. Now it travels through the return value. The part counter, offset and lineOffset were already reset per connector, so they become locals of Place.

Two small static and instance helpers take the repeated expressions. RowHeight(string[][]) returns the tallest column's line count times lineHeight plus 2*pad. It replaces the rowHeight local, which was applied to r.Lines, and both inline copies.

Slice(string[][],int,int) replaces the visible closure. For each column it skips from lines and takes count lines, and it keeps one quirk exactly as it is. A column with no more lines than the offset starts again from its first line, so on a continued slice a short column such as the pin number appears again.

I considered fixing that quirk, but this is a refactor. The quirk also plausibly helps a reader of a continued slice, so I keep it and document it on the helper instead of leaving it buried in a ternary.

For the magic number, I write Heading+ColumnHeading+total<=bottom-Top instead of 36+total. Both constants are floats known at compile time, and addition groups from the left. So the left side still evaluates as the constant 36 plus total, and no float rounding changes at the edge of the comparison.

For the same reason, I leave the second check as rh<=bottom-Top-Heading-ColumnHeading rather than merging the two into one shared "blank capacity" value. Subtracting 36 from one side instead of adding it to the other could flip a result that lies exactly on the boundary, and a refactor must not move any row.

The braceless if/if/else becomes a braced block that throws when sheet.Y==Top. Otherwise it opens a new sheet, decrements part and continues. That matches the old binding of the else to the inner if.

To check that behaviour is unchanged, take A4 portrait at font size 10. There lineHeight is 11.5 and pad is 1.2. Height 841.89 gives bottom 799.89, so bottom-Top is 699.89.

A row whose tallest column wraps to three lines has a height of 3*11.5+2.4, which is 36.9, under both the old formula and RowHeight. Suppose a connector's rows total 650. The old test computes 36+650=686<=699.89, and the new test computes the same 36+650. So in both versions the table moves to a fresh sheet exactly when CardHeader(sheet)+15+650 exceeds bottom-sheet.Y.

A tall row with 70 lines is 807.4 high. That exceeds 663.89, so it is split in both versions. With y at 136 on a blank sheet with a short header, (799.89-136-2.4)/11.5 floors to 57 visible lines. The slice keeps the first 57 lines, lineOffset becomes 57, and the next card resumes with the remaining 13.

Some comments become false once the loop moves. The file header says Plan places rows in cards, so it will name Place for that step. The Sheet doc says Plan moves Y down, so it will say Place.

The old Plan doc covered both the cut-length rules and the placement rules. I split it so that the cut-length and DA DEFINIRE sentences stay on Plan and the placement rules move to Place, worded as before. The Draw comment about the 11 points Plan subtracts when wrapping stays true, because the wrapping still happens inside Plan's local function.

The order of side effects is unchanged. The selection is still validated before any sheet exists. Cuts are still computed once, before the first sheet. Each connector's rows are still wrapped, and Wrap still changes the shared paint, just before that connector is placed. Images are still loaded by the constructor after Plan returns.

The exception texts are copied verbatim, and PageCount and every card's Y, Part and Header come out the same.

A test should pin this down by planning a fixed project before and after and comparing the results. It should compare PageCount and, for each sheet, the card order, the node ids, the Part numbers, the Y values and each placed row's line arrays and Height.

It needs at least four cases:

- a connector with no used pins, which gives the placeholder row;
- a table that jumps to a fresh sheet;
- a table split across cards, which shows the "(segue)" part numbering;
- a single row taller than a blank sheet, checking that continued slices repeat short columns.

It should also check that a row that cannot fit even on a blank sheet still throws "La riga non entra nel foglio selezionato."

@@ -1,7 +1,7 @@
 /*
  * Lays out and paints a pinout table for each selected connector onto PDF-sized SkiaSharp pages.
- * The constructor computes page geometry and column widths. Plan then turns each connector's rows
- * from HarnessDocuments into wrapped cell lines and places them in cards on sheets, splitting long
+ * The constructor computes page geometry and column widths. Plan turns each connector's rows from
+ * HarnessDocuments into wrapped cell lines, and Place puts them in cards on sheets, splitting long
  * tables or tall rows across pages. Draw repaints one planned sheet at a time from that stored
  * layout, so PageCount is fixed once construction finishes. All drawing and text measuring share
  * one SKPaint, and each helper resets the paint state it needs before using it.
@@ -44,11 +44,20 @@
     /// </summary>
     private sealed record Placed(Row Source,string[][] Lines,float Height);
     /// <summary>
+    /// Drawn height of a row or slice: its tallest column's lines plus padding above and below.
+    /// </summary>
+    private float RowHeight(string[][] lines)=>lines.Max(c=>c.Length)*lineHeight+2*pad;
+    /// <summary>
+    /// Takes up to count lines of every column, starting at line from. A column with no more lines
+    /// than from starts again at its first line, so a continued slice shows it again.
+    /// </summary>
+    private static string[][] Slice(string[][] lines,int from,int count)=>lines.Select(c=>from<c.Length?c.Skip(from).Take(count).ToArray():c.Take(count).ToArray()).ToArray();
+    /// <summary>
     /// Part numbers the cards of one connector, starting at 1. Y is the card's top on its sheet.
     /// </summary>
     private sealed class Card{public required HarnessNode Node; public int Part; public float Y; public float Header=Heading; public List<Placed> Rows=[];}
     /// <summary>
-    /// Y is the next free vertical position, which Plan moves down as it adds cards.
+    /// Y is the next free vertical position, which Place moves down as it adds cards.
     /// </summary>
     private sealed class Sheet{public float Y=Top; public List<Card> Cards=[];}
     /// <summary>
@@ -66,14 +75,76 @@
     /// </summary>
     private Sheet NewSheet(){var s=new Sheet();sheets.Add(s);return s;}private float CardHeader(Sheet sheet)=>settings.ShowConnectorImage&&sheet.Cards.Count>0?68:Heading;
     /// <summary>
-    /// Cut lengths are computed once per wire and divided by 10 for centimetres, and a missing
-    /// length prints as DA DEFINIRE. If a whole table would fit on an empty sheet but not in the
-    /// space left, it moves to a new sheet. A row that doesn't fit goes to the next card, unless it
-    /// is taller than a blank sheet can hold. Only then is it split, with at least two lines per
-    /// slice, resuming from lineOffset. A card left empty on a blank sheet throws. Otherwise the
-    /// sheet is replaced and the part number reused.
-    /// </summary>
-    private void Plan(){if(settings.ConnectorIds.Count==0)throw new InvalidOperationException("Seleziona almeno una spina per questa pagina.");var connectors=settings.ConnectorIds.Distinct().Select(id=>project.Nodes.SingleOrDefault(n=>n.Id==id&&n.Kind==NodeKind.Connector)??throw new InvalidOperationException("Una spina scelta per la stampa non è più presente: seleziona le spine della pagina.")).ToList();var cuts=project.Wires.ToDictionary(w=>w,w=>HarnessDocuments.CutLength(project,w));var sheet=NewSheet();foreach(var node in connectors){var src=HarnessDocuments.Sheet(project,node,settings.OnlyUsedPins).Select(r=>{var connections=r.Depth>0?"Da "+r.Via+(r.Notes.Length>0?" - "+r.Notes:""):r.Notes;string[] raw=[r.Depth>0?">":r.Pin.ToString(),r.Function+(r.Wire==null?"":" ["+r.Wire.Id+"]"),connections,r.Destination+(r.DestinationPin>0?" / "+r.DestinationPin:""),r.Wire==null?"-":HarnessDocuments.Awg(project,r.Wire,r.MetadataPin)+" / "+HarnessDocuments.Number(r.Wire.SectionMm2),r.Wire?.Color??"-",r.Wire==null?"-":(cuts[r.Wire] is double v?HarnessDocuments.Number(v/(settings.Centimeters?10.0:1)):"DA DEFINIRE")];return new Row(raw.Select((value,i)=>Wrap(value,widths[i]-2*pad-(i==5&&r.Wire!=null?11:0),i<2)).ToArray(),r.Group,r.Wire?.Color??"");}).ToList();if(src.Count==0)src.Add(new Row([["-"],["Nessun pin utilizzato"],[""],[""],[""],[""],[""]],"",""));int offset=0,lineOffset=0,part=0;float rowHeight(Row r)=>r.Lines.Max(c=>c.Length)*lineHeight+2*pad;float total=src.Sum(rowHeight);if(36+total<=bottom-Top&&CardHeader(sheet)+ColumnHeading+total>bottom-sheet.Y)sheet=NewSheet();while(offset<src.Count){if(bottom-sheet.Y<CardHeader(sheet)+ColumnHeading+2*pad+lineHeight)sheet=NewSheet();var card=new Card{Node=node,Part=++part,Y=sheet.Y,Header=CardHeader(sheet)};float y=card.Y+card.Header+ColumnHeading;while(offset<src.Count){var row=src[offset];string[][] visible(int count)=>row.Lines.Select(c=>lineOffset<c.Length?c.Skip(lineOffset).Take(count).ToArray():c.Take(count).ToArray()).ToArray();int take=Math.Max(1,row.Lines.Max(c=>c.Length))-lineOffset;var lines=visible(take);float rh=lines.Max(c=>c.Length)*lineHeight+2*pad;if(rh<=bottom-y+.01f){card.Rows.Add(new Placed(row,lines,rh));y+=rh;offset++;lineOffset=0;continue;}if(rh<=bottom-Top-Heading-ColumnHeading)break;int visibleLines=(int)Math.Floor((bottom-y-2*pad)/lineHeight);if(visibleLines<2)break;lines=visible(visibleLines);rh=lines.Max(c=>c.Length)*lineHeight+2*pad;card.Rows.Add(new Placed(row,lines,rh));y+=rh;lineOffset+=visibleLines;break;}if(card.Rows.Count==0)if(sheet.Y==Top)throw new InvalidOperationException("La riga non entra nel foglio selezionato.");else{sheet=NewSheet();part--;continue;}sheet.Cards.Add(card);sheet.Y=y+4;if(offset<src.Count)sheet=NewSheet();}}}
+    /// Checks that every selected connector still exists, computes cut lengths once per wire and
+    /// hands each connector's wrapped rows to Place, starting on one shared first sheet. Cut
+    /// lengths are divided by 10 for centimetres, and a missing length prints as DA DEFINIRE.
+    /// </summary>
+    private void Plan()
+    {
+        if(settings.ConnectorIds.Count==0)throw new InvalidOperationException("Seleziona almeno una spina per questa pagina.");
+        var connectors=settings.ConnectorIds.Distinct().Select(id=>project.Nodes.SingleOrDefault(n=>n.Id==id&&n.Kind==NodeKind.Connector)??throw new InvalidOperationException("Una spina scelta per la stampa non è più presente: seleziona le spine della pagina.")).ToList();
+        var cuts=project.Wires.ToDictionary(w=>w,w=>HarnessDocuments.CutLength(project,w));
+        // Rows are wrapped with the same widths Draw uses. A connector without rows gets one
+        // placeholder row so it still prints a card.
+        List<Row> rows(HarnessNode node)
+        {
+            var src=HarnessDocuments.Sheet(project,node,settings.OnlyUsedPins).Select(r=>
+            {
+                var connections=r.Depth>0?"Da "+r.Via+(r.Notes.Length>0?" - "+r.Notes:""):r.Notes;
+                string[] raw=[r.Depth>0?">":r.Pin.ToString(),r.Function+(r.Wire==null?"":" ["+r.Wire.Id+"]"),connections,r.Destination+(r.DestinationPin>0?" / "+r.DestinationPin:""),r.Wire==null?"-":HarnessDocuments.Awg(project,r.Wire,r.MetadataPin)+" / "+HarnessDocuments.Number(r.Wire.SectionMm2),r.Wire?.Color??"-",r.Wire==null?"-":(cuts[r.Wire] is double v?HarnessDocuments.Number(v/(settings.Centimeters?10.0:1)):"DA DEFINIRE")];
+                // The colour column is wrapped 11 points narrower when a swatch sits before its text.
+                return new Row(raw.Select((value,i)=>Wrap(value,widths[i]-2*pad-(i==5&&r.Wire!=null?11:0),i<2)).ToArray(),r.Group,r.Wire?.Color??"");
+            }).ToList();
+            if(src.Count==0)src.Add(new Row([["-"],["Nessun pin utilizzato"],[""],[""],[""],[""],[""]],"",""));
+            return src;
+        }
+        var sheet=NewSheet();
+        foreach(var node in connectors)sheet=Place(node,rows(node),sheet);
+    }
+    /// <summary>
+    /// Puts one connector's rows in cards starting on sheet, and returns the sheet the next
+    /// connector starts on. If a whole table would fit on an empty sheet but not in the space left,
+    /// it moves to a new sheet. A row that doesn't fit goes to the next card, unless it is taller
+    /// than a blank sheet can hold. Only then is it split, with at least two lines per slice,
+    /// resuming from lineOffset. A card left empty on a blank sheet throws. Otherwise the sheet is
+    /// replaced and the part number reused.
+    /// </summary>
+    private Sheet Place(HarnessNode node,List<Row> src,Sheet sheet)
+    {
+        int offset=0,lineOffset=0,part=0;
+        float total=src.Sum(r=>RowHeight(r.Lines));
+        if(Heading+ColumnHeading+total<=bottom-Top&&CardHeader(sheet)+ColumnHeading+total>bottom-sheet.Y)sheet=NewSheet();
+        while(offset<src.Count)
+        {
+            if(bottom-sheet.Y<CardHeader(sheet)+ColumnHeading+2*pad+lineHeight)sheet=NewSheet();
+            var card=new Card{Node=node,Part=++part,Y=sheet.Y,Header=CardHeader(sheet)};
+            float y=card.Y+card.Header+ColumnHeading;
+            while(offset<src.Count)
+            {
+                var row=src[offset];
+                int take=Math.Max(1,row.Lines.Max(c=>c.Length))-lineOffset;
+                var lines=Slice(row.Lines,lineOffset,take);
+                float rh=RowHeight(lines);
+                if(rh<=bottom-y+.01f){card.Rows.Add(new Placed(row,lines,rh));y+=rh;offset++;lineOffset=0;continue;}
+                // A row that a blank sheet could hold waits for the next card instead of splitting.
+                if(rh<=bottom-Top-Heading-ColumnHeading)break;
+                int visibleLines=(int)Math.Floor((bottom-y-2*pad)/lineHeight);
+                if(visibleLines<2)break;
+                lines=Slice(row.Lines,lineOffset,visibleLines);
+                rh=RowHeight(lines);
+                card.Rows.Add(new Placed(row,lines,rh));y+=rh;lineOffset+=visibleLines;
+                break;
+            }
+            if(card.Rows.Count==0)
+            {
+                if(sheet.Y==Top)throw new InvalidOperationException("La riga non entra nel foglio selezionato.");
+                sheet=NewSheet();part--;continue;
+            }
+            sheet.Cards.Add(card);sheet.Y=y+4;
+            if(offset<src.Count)sheet=NewSheet();
+        }
+        return sheet;
+    }
     /// <summary>
     /// Paints the sheet at index as page number of total. The frame, title band and info band come
     /// first, then each card at the position Plan gave it.
